In the ending after the Saladino boss fight, the second dialogue opens as soon as Saladino reaches his center point, even if the player character is still walking to theirs. The player also turns to Saladino only at isolated moments, so they keep a stale facing while he leaves over the bridge.

The second dialogue should wait until both characters are in place. A player who is held up must not stall the ending, so the wait needs a limit that designers can tune per scene. Once in place, the player should keep looking at Saladino until the cutscene ends.

The header comment describes the staging: AfterDialogue1 walks the player to the center while Saladino jumps out and walks to his own center point, and it is Saladino's arrival alone that opens the next dialogue. The code agrees. MoveSaladinoToCenter passes TriggerDialogue2 directly as the callback of his walk, while the player's arrival lands in AfterDialogue1Movement, which only calls player.move.Face(Saladino). Nothing joins the two movements, so the dialogue's timing ignores the player completely.

The class summary says the player is assumed to be at the center point already. That contradicts the header, which has the player walking there, and the comment in TriggerDialogue2, which admits the two may arrive in either order. That comment handles only one of the orders, the one where the player arrives first and needs turning again. The other order, Saladino first, gets no treatment: the player is told to face him in mid-walk and the conversation starts around a moving character.

Put numbers on it. Say Saladino reaches his point 2 seconds after the first dialogue and the player needs 3.5 seconds. Under the present lines the second dialogue opens at 2 seconds and the player probably keeps walking for another 1.5 seconds behind it. With both arrivals required, Saladino's arrival records itself and waits, and the dialogue opens at 3.5 seconds, when the player's callback completes the pair. If the player takes 1 second instead, both versions open it at 2 seconds, so the order that already looks right keeps its timing.

A plain join has one danger. If the player's walk never reports completion, perhaps because something blocks the path, the ending hangs after a boss fight, which is far worse than an untidy conversation. So I bound the wait with maxPlayerWait, 3 seconds by default, counted from Saladino's arrival and not from the start of the walk. A player who would need 10 seconds in the example above gets the dialogue at about 5 seconds. At that point the scene does what it does today: TriggerDialogue2 turns the player and opens the conversation. Being a public field, the limit shows up in the inspector beside the spawn points, and scenes saved without it should pick up the initializer.

The second weakness is the facing. Face is a single call, made once when the player arrives and once when the dialogue opens. The header then has Saladino walk to the bridge and cross it, and these two calls are long past by then. In the boss test's layout the player's center is (3, 1) and Saladino's is (3, 3), so he stands straight above. The pre-bridge point is (-1, 3), which puts him four units to the left and two up, and the post-bridge point is (-5, 3), eight to the left. A facing chosen at the dialogue no longer fits either of those.

I could add a Face call at each later step of the chain, but that only corrects the direction at the ends of his walks and spreads the same line over more callbacks. What is wanted is a continuous glance, so a small coroutine, WatchSaladino, faces him every frame from the player's arrival until the scene ends. It needs System.Collections for IEnumerator. Its first pass runs as soon as StartCoroutine is called, so the player still turns at the very moment they arrive, just as they do now.

I considered turning the whole callback chain into one coroutine, since that would make the join a simple wait. It would touch every step, including public methods that are wired up from outside: the boss test assigns AfterDialogue1 to the afterDialogue1 event, and scenes probably do the same in the inspector. Two arrival flags and one check achieve the join while the callbacks keep their shape and those entry points keep their names.

The watch begins on arrival and not earlier, because facing Saladino every frame during the walk could fight with the movement's own facing. This also settles the timeout case. If the dialogue opens on the limit, the player is turned once by TriggerDialogue2, carries on walking, and starts watching when the walk finishes. That is why the Face call in TriggerDialogue2 stays, with its comment rewritten to name the case it now serves.

Opening the dialogue twice has to be ruled out, because the timer and a late arrival can both reach it. TriggerDialogue2 sets dialogue2Opened itself, and both the timer and the arrival check consult that flag before calling it. Setting it inside the public method also covers somebody calling TriggerDialogue2 directly: it still opens the dialogue at once, and the join then stays silent. The flags are cleared in StartCutscene, before the first dialogue opens, so even a walk that completes immediately cannot have its arrival wiped out afterwards.

The end needs the same care. EndCutscene hands control back through Globals.Player.SetCutsceneMode(false), and a watch still running after that would wrench the player's facing around during play. So saladinoGone is set before base.EndCutscene(), and the coroutine's loop condition reads it. A walk that finishes only after the ending is ignored as well, by an early return in AfterDialogue1Movement; today that callback would still turn the player once. Control therefore returns with the player looking toward where Saladino went.

One thing remains to be checked: whether player.move.Face is harmless when repeated with an unchanged direction. It already runs twice in a row when the player arrives first and Saladino is standing close to his point, so it is probably just a direction update, but if it restarts an animation the watch would make that obvious. The other code that starts this cutscene should need no adjustment, since all existing fields and public methods remain as they are and the new field has a default.

A test should pin both arrival orders. With a slow player, the second dialogue must stay closed when Saladino reaches his center and open when the player does. With a player who never arrives, it must open once maxPlayerWait has passed, and exactly once even if the arrival comes later. For the facing, it is worth checking the player's direction while Saladino stands at the pre-bridge point, and then checking that after EndCutscene the player can turn away without being turned back.

@@ -2,17 +2,20 @@
  * Plays the scripted ending after the Saladino boss fight as a chain of callbacks. StartCutscene
  * builds the actor with looping override sprites, opens dialogueId1 with afterDialogue1, hides the
  * enemy hearts and starts the cutscene music. AfterDialogue1 walks the player to the center while
- * Saladino jumps to the nearest jump-out spawn and walks to its center point, which opens the next
- * dialogue from the collection. After that dialogue Saladino flips, the achievement is awarded,
+ * Saladino jumps to the nearest jump-out spawn and walks to its center point. The next dialogue
+ * from the collection opens once both have arrived, or once Saladino has waited maxPlayerWait
+ * seconds for the player. After that dialogue Saladino flips, the achievement is awarded,
  * Saladino walks to the bridge, the bridge slides into place, and Saladino crosses before
- * EndCutscene.
+ * EndCutscene. From arriving at the center until EndCutscene the player keeps facing Saladino.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
-/// WE ASUME THE PLAYER IS ALREADY AT THE CENTER POINT!
+/// The player may start anywhere: the cutscene walks them to the center point and holds the
+/// second dialogue until they arrive or the wait runs out.
 /// </summary>
 public class SaladinoBossBattleFinalCutscene : InGameCutscene
 {
@@ -29,6 +32,10 @@
     public Transform SaladinoPreBridge;
     public Transform SaladinoPostBridge;
     public List<Transform> SaladinoJumpOutSpawns;
+
+    [Header("Player staging")]
+    [Tooltip("Seconds Saladino waits at his center point for the player before talking anyway.")]
+    public float maxPlayerWait = 3f;
 
     [Header("Bridge")]
     public GameObject BridgeGameObject;
@@ -47,11 +54,22 @@
     [Header("Achievement")]
     public string achievementName;
 
+    // Progress of the staging, reset by StartCutscene.
+    bool playerAtCenter;
+    bool saladinoAtCenter;
+    bool dialogue2Opened;
+    bool saladinoGone;
+
     public override void StartCutscene()
     {
         // SaladinoActor exists only from here on, so every later step must follow StartCutscene.
         SaladinoActor = new CutsceneActor(Saladino);
         SaladinoActor.SetEasySpritesAnimationSprites(saladinoSpritesOverride, true);
+
+        playerAtCenter = false;
+        saladinoAtCenter = false;
+        dialogue2Opened = false;
+        saladinoGone = false;
 
         StartDialogue(dialogueId1, afterDialogue1, true);
         EnemyHearts.Disappear();
@@ -69,18 +87,66 @@
 
     void MoveSaladinoToCenter()
     {
-        Move(SaladinoActor, SaladinoCenterPoint, callback: TriggerDialogue2);
+        Move(SaladinoActor, SaladinoCenterPoint, callback: SaladinoReachedCenter);
+    }
+
+    void SaladinoReachedCenter()
+    {
+        saladinoAtCenter = true;
+
+        // A player who is held up on the way must not stall the ending.
+        if (!playerAtCenter)
+        {
+            Utils.ExecuteDelayed(StopWaitingForPlayer, this, maxPlayerWait);
+        }
+
+        TriggerDialogue2WhenReady();
     }
 
     void AfterDialogue1Movement()
     {
-        player.move.Face(Saladino);
+        // The walk can outlast the whole cutscene; by then the player is back in control.
+        if (saladinoGone)
+        {
+            return;
+        }
+
+        playerAtCenter = true;
+        StartCoroutine(WatchSaladino());
+        TriggerDialogue2WhenReady();
+    }
+
+    // Keeps the player looking at Saladino, wherever he walks, until the cutscene ends.
+    IEnumerator WatchSaladino()
+    {
+        while (!saladinoGone)
+        {
+            player.move.Face(Saladino);
+            yield return null;
+        }
+    }
+
+    void TriggerDialogue2WhenReady()
+    {
+        if (playerAtCenter && saladinoAtCenter && !dialogue2Opened)
+        {
+            TriggerDialogue2();
+        }
+    }
+
+    void StopWaitingForPlayer()
+    {
+        if (!dialogue2Opened)
+        {
+            TriggerDialogue2();
+        }
     }
 
     public void TriggerDialogue2()
     {
-        // Faces Saladino again because the player may have arrived while Saladino was still
-        // moving.
+        dialogue2Opened = true;
+
+        // When the wait ran out the player is not watching Saladino yet, so turn them here.
         player.move.Face(Saladino);
         StartNextDialogue(AfterDialogue2, true);
     }
@@ -113,6 +179,9 @@
 
     public override void EndCutscene()
     {
+        // Ends WatchSaladino before the player gets control back.
+        saladinoGone = true;
+
         base.EndCutscene();
 
         Globals.Player.SetCutsceneMode(false);
